The three colour options are meant to behave like radio buttons, but that rule is applied only at startup. Switching one on while another is still stored leaves both set, and the next start may then throw away the newer choice. A stored number other than 0 or 1 can even switch on an option nobody picked. Switching a colour option on should switch the other two off at once, in the file and in the cached properties. At startup, any non-zero value should count as chosen, with today's priority and default kept. Switching an option off stays as it is.

The three colour flags, ColorVelvoTec, ColorSQL and ColorKeep, are stored as three independent integers although they describe one choice. The only place that treats them as one choice is the block at the end of init, which adds them up and repairs the file when the sum is 0 or greater than 1. Everything that happens after init goes through setBoolParm, which writes a single key and reloads the cache without knowing that the key has two siblings.

That gap loses a user's choice in a concrete way. Say the file holds 1, 0, 0 in the order ColorVelvoTec, ColorSQL, ColorKeep, and something calls setBoolParm with "colourSQLradioButton.Checked" and true. Today the file becomes 1, 1, 0, and both cached properties read 1. At the next start the sum is 2, ColorVelvoTec equals 1, so init clears ColorSQL and the file is back at 1, 0, 0. The older option wins over the one that was just picked.

I know that the dialog passes a menu item's checked state to setBoolParm for "colourKeepradioButton.Checked", and it probably does the same for the other two keys. If it writes all three every time, the end result is right today, but only because the caller carries a rule that belongs to the settings. Any caller that writes just the option it turns on hits the loss described above.

The second weakness is the sum itself. It is only a count of chosen options as long as every value is 0 or 1, and GetPrivateProfileInt returns whatever integer the file holds. With 0, 0, 2 the sum is 2, ColorVelvoTec is not 1, and the else branch sets ColorSQL to 1 and ColorKeep to 0. The only option that was marked is cleared, and one that was never marked is switched on.

With 2, 0, 0 it is odder still. The same else branch runs, writes 1 for ColorSQL and 0 for ColorKeep, and leaves the 2 alone. The file then holds 2, 1, 0, the sum is 3 at the next start, and the repair runs again without ever settling. The dialog compares each property with 1, so it would show ColorSQL as selected.

I want one piece of code that knows what choosing a colour option means, used both by the startup repair and by setBoolParm. That is WriteColorOption: it goes through the three keys and writes "1" for the chosen one and "0" for the others. The keys get constants, because they are now needed in several places and a misspelled one would silently create a new entry.

For the startup repair I replace the arithmetic with a direct decision. ColorVelvoTec is the starting answer; ColorSQL takes over only if ColorVelvoTec is 0 and ColorSQL is not, and ColorKeep only if ColorVelvoTec and ColorSQL are both 0. For plain 0 and 1 values this gives exactly what init gives now: nothing set means ColorVelvoTec, ColorVelvoTec beats the others, and ColorSQL beats ColorKeep. For 0, 0, 2 it picks ColorKeep and stores 0, 0, 1; for 2, 0, 0 it stores 1, 0, 0 and the next start has nothing to repair.

Treating any non-zero value as chosen is a decision, since I could also accept only 1. But then 0, 0, 2 would count as nothing chosen and fall back to ColorVelvoTec, which again ignores the only mark in the file. Non-zero as true is the more natural reading of a hand-edited flag, and rewriting it as 1 keeps the comparisons with 1 elsewhere working.

A file that already holds a single 1 and two zeros must not be touched at startup, as is the case now. So the repair compares the three cached values with what the choice would store and returns without writing when they agree. When it does write, it writes all three keys, so a file with no colour entries gains two explicit zeros beside the default 1. They read back the same as missing keys, because the default passed for each of them is 0.

In setBoolParm the new behaviour applies only when the flag is true and the property is one of the colour keys. Every other key, and every false, takes the same single write as before. With 1, 0, 0 stored, choosing the SQL key now gives 0, 1, 0 straight away in both the file and the properties, and the next init finds one clean choice.

I deliberately leave switching off alone. A caller that updates three menu items in turn may write false for the old option before true for the new one, and putting the default back in between would contradict what it has just asked for. So a moment with all three at 0 remains possible, and if it lasts until the next start, init falls back to ColorVelvoTec as it does today. For callers that write all three with only one true, the order does not matter: the true write clears the others, and the false writes repeat zeros.

I considered enforcing the rule inside RefreshProperties, so that the cached values would always show exactly one option. That would make the properties disagree with the file whenever none is set, and the class relies on the two matching. The reload stays a plain read, which also means that if the file cannot be written the properties show what the file holds, just as now. INI keys are matched without regard to case, so I compare the property name the same way; otherwise a different spelling would reach the same entry while bypassing the rule.

There is a small gain in the number of reloads. The repair now makes its three writes and then calls RefreshProperties once, where the present branches for several set options call setBoolParm twice and reload everything each time. The assignments to the properties just before those calls go away as well, since the reload overwrites them anyway.

Tests should pin the choice after setBoolParm turns each colour key on from each starting state, checking that the properties read exactly one 1 and that a following init leaves them alone. They should also start init from 0, 0, 0, from 0, 1, 1, from 1, 1, 1, from 0, 0, 2 and from 2, 0, 0, and check that switching an option off does not change its siblings. The conflicting starting states have to be written to the settings file directly, because setBoolParm can no longer produce them. An ordinary flag such as "EULA.Checked" switched on should leave the colour options as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores the plugin's settings in an INI file and caches most of its flags in static properties.
  * init works out the file location, then loads every cached value through RefreshProperties and
- * reconciles the three colour flags. The setters that touch cached keys call RefreshProperties
- * after writing, so the properties follow the file. Profile names, the profile path and the last
+ * reconciles the three colour flags. setBoolParm keeps those flags exclusive too: switching one on
+ * clears the other two. The setters that touch cached keys call RefreshProperties after writing,
+ * so the properties follow the file. Profile names, the profile path and the last
  * used version are not cached and are read from the file on each call.
  */
 using Mitatix.NppPluginNET.PluginInfrastructure;
@@ -30,6 +31,18 @@
         public static string IniFileName { get; set; } = null;
         public static string Language { get; set; } = "en";
 
+        private const string ColorVelvoTecKey = "colourVelvoTecradioButton.Checked";
+        private const string ColorSQLKey = "colourSQLradioButton.Checked";
+        private const string ColorKeepKey = "colourKeepradioButton.Checked";
+
+        // The colour options form one radio group: at most one of these keys should hold 1.
+        private static readonly string[] ColorOptionKeys =
+        {
+            ColorVelvoTecKey,
+            ColorSQLKey,
+            ColorKeepKey
+        };
+
         public static int ColorVelvoTec { get; set; } = 0;
         public static int ColorSQL { get; set; } = 0;
         public static int ColorKeep { get; set; } = 0;
@@ -64,34 +77,8 @@
             // Loads the cached flags first, because the colour check below reads them.
             RefreshProperties();
 
-            // The three colour options act as radio buttons: none set defaults to the VelvoTec
-            // colours, and more than one set keeps a single choice, giving VelvoTec priority.
-            int sqlOptions = ColorVelvoTec + ColorSQL + ColorKeep;
-            if (sqlOptions == 0)
-            {
-                ColorVelvoTec = 1;
-                setBoolParm("colourVelvoTecradioButton.Checked", true);
-            }
-            // Example: SQL 1 and Keep 1 with VelvoTec 0 give a sum of 2 and take the else branch,
-            // which keeps SQL and clears Keep; each setBoolParm call also reloads every cached
-            // value.
-            if (sqlOptions > 1)
-            {
-                if (ColorVelvoTec == 1)
-                {
-                    ColorSQL = 0;
-                    setBoolParm("colourSQLradioButton.Checked", false);
-                    ColorKeep = 0;
-                    setBoolParm("colourKeepradioButton.Checked", false);
-                }
-                else
-                {
-                    ColorSQL = 1;
-                    setBoolParm("colourSQLradioButton.Checked", true);
-                    ColorKeep = 0;
-                    setBoolParm("colourKeepradioButton.Checked", false);
-                }
-            }
+            // The file may hold no colour option, several of them, or numbers other than 0 and 1.
+            ReconcileColorOptions();
         }
 
 
@@ -101,9 +88,9 @@
         /// </summary>
         private static void RefreshProperties()
         {
-            ColorVelvoTec = Win32.GetPrivateProfileInt("VelvoTec", "colourVelvoTecradioButton.Checked", 0, IniFileName);
-            ColorSQL = Win32.GetPrivateProfileInt("VelvoTec", "colourSQLradioButton.Checked", 0, IniFileName);
-            ColorKeep = Win32.GetPrivateProfileInt("VelvoTec", "colourKeepradioButton.Checked", 0, IniFileName);
+            ColorVelvoTec = Win32.GetPrivateProfileInt("VelvoTec", ColorVelvoTecKey, 0, IniFileName);
+            ColorSQL = Win32.GetPrivateProfileInt("VelvoTec", ColorSQLKey, 0, IniFileName);
+            ColorKeep = Win32.GetPrivateProfileInt("VelvoTec", ColorKeepKey, 0, IniFileName);
             EULAaccepted = Win32.GetPrivateProfileInt("VelvoTec", "EULA.Checked", 0, IniFileName);
             LiveFormattingON = Win32.GetPrivateProfileInt("VelvoTec", "liveFormattingONcheckBox.Checked", 0, IniFileName);
             LivePreviewON = Win32.GetPrivateProfileInt("VelvoTec", "livePreviewONcheckBox.Checked", 1, IniFileName);
@@ -122,6 +109,41 @@
         }
 
 
+        /// <summary>
+        /// Brings the stored colour options back to a single choice. Any non-zero value counts as
+        /// set; ColorVelvoTec goes before ColorSQL, ColorSQL before ColorKeep, and ColorVelvoTec is
+        /// also the default when none is set. A file that already holds one choice is not written.
+        /// </summary>
+        private static void ReconcileColorOptions()
+        {
+            string chosen = ColorVelvoTecKey;
+            if (ColorVelvoTec == 0 && ColorSQL != 0)
+                chosen = ColorSQLKey;
+            else if (ColorVelvoTec == 0 && ColorKeep != 0)
+                chosen = ColorKeepKey;
+
+            bool singleChoice = ColorVelvoTec == (chosen == ColorVelvoTecKey ? 1 : 0)
+                && ColorSQL == (chosen == ColorSQLKey ? 1 : 0)
+                && ColorKeep == (chosen == ColorKeepKey ? 1 : 0);
+            if (!singleChoice)
+            {
+                WriteColorOption(chosen);
+                RefreshProperties();
+            }
+        }
+
+        /// <summary>
+        /// Stores "1" for the chosen colour key and "0" for the other two. The caller refreshes.
+        /// </summary>
+        private static void WriteColorOption(string chosen)
+        {
+            foreach (string key in ColorOptionKeys)
+            {
+                bool isChosen = key.Equals(chosen, StringComparison.OrdinalIgnoreCase);
+                Win32.WritePrivateProfileString("VelvoTec", key, isChosen ? "1" : "0", IniFileName);
+            }
+        }
+
         public static string getProfileName(int p_profileId)
         {
             char[] buffer = new char[Win32.MAX_PATH];
@@ -199,11 +221,16 @@
 
         /// <summary>
         /// Stores "1" or "0", which GetPrivateProfileInt reads back as 1 and 0, then reloads all
-        /// cached properties so the matching int property changes too.
+        /// cached properties so the matching int property changes too. Switching a colour option on
+        /// also switches the other two off; switching one off leaves the others as they are.
         /// </summary>
         public static void setBoolParm(string property, bool flag)
         {
-            Win32.WritePrivateProfileString("VelvoTec", property, flag ? "1" : "0", IniFileName);
+            // INI keys ignore case, so the comparison does too.
+            if (flag && Array.Exists(ColorOptionKeys, key => key.Equals(property, StringComparison.OrdinalIgnoreCase)))
+                WriteColorOption(property);
+            else
+                Win32.WritePrivateProfileString("VelvoTec", property, flag ? "1" : "0", IniFileName);
             RefreshProperties();
         }
     }
